The display list for a hotel expense shows the title, the number of nights and the final stay cost per room occupancy, but not the figures those costs come from. A reader checking a quote cannot tell what nightly rate was entered or how much ISS was applied, so a mistyped rate or percentage goes unnoticed. Show the nightly rate for all five occupancies, formatted as money and before ISS, and then the ISS percentage, between the nights and the stay costs. Existing entries keep their labels and relative order, stored data stays the same, and the stay costs do not change.

Exibir is a list of property name and label pairs, and today it goes from the title to the nights and then straight to the formatted stay costs. The two other inputs of the calculation, the nightly rate and PecentualIss, never appear in it. The comment on the ISS property says the percentage is applied as a factor in every stay cost, so what is displayed is a product with two of its three terms hidden.

That matters because different inputs can give the same total. Three nights at 100 with ISS 5 cost 315, and three nights at 105 with ISS 0 also cost 315. Under the present list both hotels show 3 nights and the same individual cost, so nobody can see that the tax was forgotten in one of them. With the new entries the first row shows a rate of 100 and 5%, while the second shows a rate of 105 and 0%, next to the same 315.

The list already sets the pattern to follow: costs go in through string twins built with Utils.FormatarMoeda, not as raw decimals. So I give each nightly rate a twin of the same shape and list those. Listing the decimal properties directly would be shorter, but the rates would then probably appear in plain number format beside stay costs in currency format, and the list's own comment rules that out. I also prefer the rate as it was entered to a rate with ISS already included, since the aim is to check what was typed. A short comment on the new twins says so.

The percentage needs its own format, because FormatarMoeda is for money. PecentualIss holds 5 for 5%, not 0.05, so the standard percent format would multiply it by a hundred and show 500. A percent sign inside a custom numeric format does the same. I therefore format the number alone with up to four decimals and put the sign after it as plain text. A value of 5.00 reads 5%, and 2.5 reads 2.5% or 2,5% depending on the current culture. FormatarMoeda may fix a culture of its own; that still has to be checked, and if it does, the ISS text should probably use the same one.

Hotels are stored through a DbSet, so I have to be careful about adding properties to this class. All the new ones have only a getter and are computed from values already there. Entity Framework does not map properties without a setter by convention, so they should bring no new column and need no migration. That is the same footing as the stay cost twins already there.

In the list, the rates go right after the nights, followed by the ISS and then the stay costs, so a row reads in the order of the calculation. The old labels, such as Individual and Duplo, stay as they are, and the new ones start with Diária so the two groups cannot be confused. The list grows from seven entries to thirteen. Whatever displays it probably looks properties up by name, which handles extra entries, but I should check that nothing picks an entry by position and that the wider table still fits.

The edge cases are mild. With zero nights the stay cost is 0 while the rate still shows what was entered, which is useful in itself. A rate that was never filled in is formatted as zero, just as its stay cost is. The comment at the top of the class also needs to say that nightly rates have twins too, and the comment on the list has to mention the rates and the percentage.

A test should pin the ISS text for 5 and for 0, and for a fractional value under a fixed culture. It should check that each nightly twin equals FormatarMoeda of its own rate, using five different rates so that a swapped property is caught. Last, it is worth asserting that every name in Exibir resolves to a public property of the class, since a typo in those strings compiles without complaint.

@@ -1,8 +1,9 @@
 /*
  * Models a hotel expense whose stay cost for each room occupancy (single, double, triple,
  * quadruple, child) is the nightly rate times the number of nights, raised by the ISS percentage.
- * Each cost property has a string twin formatted through Utils.FormatarMoeda, and PlanilhaCusto
- * sums these stay costs across its hotels.
+ * Each cost property, nightly rate or stay cost, has a string twin formatted through
+ * Utils.FormatarMoeda, and the ISS percentage has one ending in a percent sign; Exibir lists these
+ * twins for display. PlanilhaCusto sums the stay costs across its hotels.
  */
 namespace JalveNor.model
 {
@@ -14,6 +15,13 @@
         /// cost below.
         /// </summary>
         public decimal PecentualIss { get; set; }
+        /// <summary>
+        /// The sign is appended as text because the value is already a percentage: 5 gives "5%".
+        /// </summary>
+        public string PecentualIssFormatado
+        {
+            get { return $"{this.PecentualIss:0.####}%"; }
+        }
         public decimal CustoDiariaPaxIndividual { get; set; }
         /// <summary>
         /// Recomputed on each read. Example: 3 nights at 100 with ISS 5 gives 3 × 100 × 1.05 = 315,
@@ -69,6 +77,30 @@
                     * (1 + (this.PecentualIss / 100));
             }
         }
+        /// <summary>
+        /// The nightly rate as entered, before ISS; only the stay costs include the tax. The same
+        /// holds for the other four occupancies.
+        /// </summary>
+        public string CustoDiariaPaxIndividualMoeda
+        {
+            get { return Utils.FormatarMoeda(this.CustoDiariaPaxIndividual); }
+        }
+        public string CustoDiariaPaxDuploMoeda
+        {
+            get { return Utils.FormatarMoeda(this.CustoDiariaPaxDuplo); }
+        }
+        public string CustoDiariaPaxTriploMoeda
+        {
+            get { return Utils.FormatarMoeda(this.CustoDiariaPaxTriplo); }
+        }
+        public string CustoDiariaPaxQuadruploMoeda
+        {
+            get { return Utils.FormatarMoeda(this.CustoDiariaPaxQuadruplo); }
+        }
+        public string CustoDiariaPaxCriancaMoeda
+        {
+            get { return Utils.FormatarMoeda(this.CustoDiariaPaxCrianca); }
+        }
         public string CustoEstadiaPaxIndividualMoeda
         {
             get { return Utils.FormatarMoeda(this.CustoEstadiaPaxIndividual); }
@@ -90,13 +122,19 @@
             get { return Utils.FormatarMoeda(this.CustoEstadiaPaxCrianca); }
         }
         /// <summary>
-        /// Each entry is a property name, a colon, then the label for it; the stay costs appear
-        /// through their formatted Moeda twins rather than the raw decimals.
+        /// Each entry is a property name, a colon, then the label for it; the nightly rates, the ISS
+        /// and the stay costs appear through their formatted twins rather than the raw decimals.
         /// </summary>
         public static System.Collections.Generic.List<string> Exibir = new()
         {
             "Titulo:Título",
             "QuantidadeDiarias:Diárias",
+            "CustoDiariaPaxIndividualMoeda:Diária Individual",
+            "CustoDiariaPaxDuploMoeda:Diária Duplo",
+            "CustoDiariaPaxTriploMoeda:Diária Triplo",
+            "CustoDiariaPaxQuadruploMoeda:Diária Quádruplo",
+            "CustoDiariaPaxCriancaMoeda:Diária Criança",
+            "PecentualIssFormatado:ISS",
             "CustoEstadiaPaxIndividualMoeda:Individual",
             "CustoEstadiaPaxDuploMoeda:Duplo",
             "CustoEstadiaPaxTriploMoeda:Triplo",
